When a new company is saved, its base data is copied into the later exercises. That is the only moment it happens. If the copy stops early, or an exercise ends up without the company, nothing can fill the gap afterwards.

Screens need a public `_CrearEmpresaEjerciciosPendientes()` on `Empresa` for a company that is already saved. It should create the company in each later exercise that lacks it and skip those that have it. Series counters and IVA/retention settlement data must start clean there. It should return the exercises completed without errors. Saving a new company must behave as it does today.

The copy into later exercises has a single entry point, `CrearEmpresaEjercicios`, and its first statement returns unless `_Estado` is `EntrandoNuevo`. The save flow calls it as a plain statement, and it returns nothing. So a company gets one chance to reach the later exercises, and once it is saved no path leads back to that code.

That one chance can fall short. The loop returns as soon as `ExisteEmpresaEjer` finds the company in a target, so one exercise that already has it also blocks every exercise after it. A table that throws is caught and logged, and the loop moves on. The bool from `CrearEmpresaEjercicioTabla` is dropped, so nobody learns which exercises came out complete.

I want a public method for a company that is already saved, using the same table list and the same date handling. The cheapest idea is to relax the `_Estado` guard, but the save flow calls this method, so every save of an existing company would start copying into other years. I keep the guard where it is, move the body into a private `CopiarEmpresaEjercicios` with a flag for the pending case, and leave `CrearEmpresaEjercicios` as a thin caller that passes false and ignores the result.

The new `_CrearEmpresaEjerciciosPendientes` has its own conditions. It returns an empty list while a company is still being entered, because that case belongs to the save. It also returns an empty list when the code is blank or when the company has no row in the `GESTION` database, since there would be nothing to copy from. I reuse `ExisteEmpresaEjer` with "GESTION" for that check. `GESTION` is probably the same database that `wc_any` points to, and that is worth confirming.

Inside the loop the existence check needs two outcomes. During creation it still returns, so the save keeps its behaviour. In the pending case it continues with the next exercise. This makes the place of `tnEjerAdd++` matter: today it runs after the check, and with a skip it would no longer count the skipped year. I move it before the check. For creation this changes nothing, because finding the company leaves the method anyway.

Take 2024 as the current exercise, with 2025, 2026 and 2027 as later ones, and a saved company that exists only in 2025. Today `CrearEmpresaEjercicios` returns at the guard, and even during creation it would return at 2025, leaving 2026 and 2027 without the company. With the new method 2025 is skipped with `tnEjerAdd` at 1, 2026 is copied with 2 and 2027 with 3. A `periodoini` of 2024-01-01 becomes 2026-01-01 and 2027-01-01, and if every table succeeds the result is "2026" and "2027". Had the increment stayed after the check, 2026 would have received 2025 dates.

The shift remains a position in the list and not a difference between years, so it still assumes consecutive exercises. I leave that alone on purpose: the save relies on the same number, and a different rule there would alter its results, which nobody is asking for.

A company that has been in use raises a problem that a new one does not have. `SERIES`, `LLIS_PER` and `LLIS_RET` are in the table list, and by now they can hold live counters, settled flags and entry references. Copied as they stand, a series counter at 157 in 2024 would arrive as 157 in 2026, and a settled period would look settled in a year that has not begun. So `CrearEmpresaEjercicioTabla` takes a `tlReiniciar` argument, and when it is true the counter goes to 0 and the settlement columns go to zero or empty. The same series then starts at 0 in 2026.

I make the reset conditional instead of applying it to every copy. The creation path may well carry values that the user typed on the form, and the save has to keep passing those on. With the argument false, the new cases leave `lcSql` empty. `CONTADOR` and `CONTACNF` travel as they are in both modes; whether any general counter should also restart is a question for whoever knows those columns, and I do not want to guess at it here.

There is also the leftover case. If the transfer of `EMPRESA` failed at creation but other tables went through, the exercise counts as missing although it already holds rows for the company. Copying those tables again would probably duplicate rows or hit a key. So `ExisteEmpresaEjer` gains an optional table name, defaulting to "empresa", and the pending copy passes over any table that already has rows for this code. Only `EMPRESA` is searched by `codigo`; the rest use `empresa`, the same split the copy condition follows. The reverse case stays out of scope: an exercise that has the `EMPRESA` row but lacks some other table counts as present, because filling gaps in a year already in use could bring back rows somebody removed deliberately.

For the result I track a flag per exercise. It turns false when the table copy returns false or throws, and the exercise joins the list only if the flag survives the whole table list. Errors are still logged as they are now. An exercise missing from the result therefore either had the company already or had a failure, and the caller can tell the user which years are done.

Tests should pin the skip together with the shift: company present in the first later exercise, absent in the second, dates two years ahead and only the second returned. Others should cover a series counter and a settled period arriving clean, leftover rows in one table staying single, an empty list for an unsaved or unknown company, and an exercise with a failing table left out of the result. One more should create a new company with a later exercise that already has it, and check that the copy still stops there.

@@ -2,7 +2,9 @@
  * Creates and maintains the data that hangs off a company record. `_CreaDatosRelacionadosEmpresa`
  * fills default rows for the current company code (`_Codigo`) across GESTION, COMUNES and TPV
  * tables. `CrearEmpresaEjercicios` then copies a fixed list of those tables into every later
- * exercise database and moves their dates forward. `CrearPlantillasSepa` copies the base SEPA
+ * exercise database and moves their dates forward. `_CrearEmpresaEjerciciosPendientes` does that
+ * copy for a company already saved, only into the later exercises that still lack it, with its
+ * counters and settlement data reset. `CrearPlantillasSepa` copies the base SEPA
  * templates to the new company. The save helpers push `_PeriodoIni`/`_PeriodoFin` into the period
  * tables of every company and adjust analytic accounting fields in `_lisCamposCONTACNF`. Because
  * the exercise copy reads rows written by `_CreaDatosRelacionadosEmpresa`, those rows must exist
@@ -599,12 +601,38 @@
         /// </summary>
         private void CrearEmpresaEjercicios()
         {
-            // Runs only while a new company is being entered; edits of existing companies never
-            // copy data into other exercises.
+            // Runs only while a new company is being entered; saving an existing company never
+            // copies data into other exercises.
             if (_Estado != _EstadosMantenimiento.EntrandoNuevo)
                 return;
 
-            //Ejercicio en curso. No es necesario comprobar el cierre de ejercicio, ya que sólo se comprueba en entrando nuevo
+            CopiarEmpresaEjercicios(false);
+        }
+
+        /// <summary>
+        /// Crea una empresa ya guardada en los ejercicios posteriores en los que todavía no existe
+        /// </summary>
+        /// <returns>Ejercicios en los que la empresa se ha creado sin errores</returns>
+        public List<string> _CrearEmpresaEjerciciosPendientes()
+        {
+            // A company still being entered is copied by its own save, and one without a row in
+            // GESTION has nothing to copy.
+            if (_Estado == _EstadosMantenimiento.EntrandoNuevo || string.IsNullOrWhiteSpace(_Codigo) || !ExisteEmpresaEjer("GESTION"))
+                return new List<string>();
+
+            return CopiarEmpresaEjercicios(true);
+        }
+
+        /// <summary>
+        /// Copia los datos de la empresa del ejercicio en curso a los ejercicios posteriores
+        /// </summary>
+        /// <param name="tlPendientes">True para saltar los ejercicios que ya tienen la empresa y reiniciar contadores y liquidaciones</param>
+        /// <returns>Ejercicios en los que se han copiado todas las tablas</returns>
+        private List<string> CopiarEmpresaEjercicios(bool tlPendientes)
+        {
+            List<string> loCreados = new List<string>();
+
+            //Ejercicio en curso. No se comprueba el cierre de ejercicio, ya que de este ejercicio sólo se leen datos
             string tcEjercActual = Convert.ToString(EW_GLOBAL._GetVariable("wc_any"));
 
 
@@ -616,7 +644,7 @@
             // done.
             if (dbEjerLista == null || dbEjerLista.Count() == 0)
             {
-                return;
+                return loCreados;
             }
 
             // `tnEjerAdd` is the position of each target in the ascending list and is the number
@@ -630,14 +658,21 @@
             // Exercises are processed in ascending order.
             foreach (string dbEjerDes in dbEjerLista)
             {
-                // Finding the company already present in a target exercise stops the whole copy,
-                // including all later exercises.
+                // Advances before the check, so a skipped exercise still counts as one year for
+                // the exercises after it.
+                tnEjerAdd++;
+
+                // While creating a company, finding it already present in a target exercise stops
+                // the whole copy; when filling pending exercises only that exercise is skipped.
                 if (ExisteEmpresaEjer(dbEjerDes))
                 {
-                    return;
+                    if (!tlPendientes)
+                        return loCreados;
+
+                    continue;
                 }
 
-                tnEjerAdd++;
+                bool llCompleto = true;
                 //Se recorren las tablas del nuevo ejercicio, solo se copian aquellas partes que el ok de la transferencia a sido exitoso.
                 foreach (string lcTabla in tableList)
                 {
@@ -652,14 +687,25 @@
                     {
                         // A table that throws is logged and skipped, and the remaining tables and
                         // exercises still run.
-                        CrearEmpresaEjercicioTabla(p, tnEjerAdd);
+                        // Rows left by an earlier incomplete copy are kept and not copied twice.
+                        if (tlPendientes && ExisteEmpresaEjer(dbEjerDes, lcTabla))
+                            continue;
+
+                        if (!CrearEmpresaEjercicioTabla(p, tnEjerAdd, tlPendientes))
+                            llCompleto = false;
                     }
                     catch (Exception ex)
                     {
+                        llCompleto = false;
                         DB.Registrar_Error(new Exception("Crear empresa " + _Codigo +" en el ejercicio " + dbEjerDes+ ", error en la tabla '" + lcTabla + "' (" + ex.Message + ")."));
                     }
                 }
-            }
+
+                if (llCompleto)
+                    loCreados.Add(dbEjerDes);
+            }
+
+            return loCreados;
         }
 
         /// <summary>
@@ -667,8 +713,9 @@
         /// </summary>
         /// <param name="toParams"></param>
         /// <param name="tnEjerAdd"></param>
+        /// <param name="tlReiniciar">True para dejar a cero los contadores de series y las liquidaciones copiadas</param>
         /// <returns></returns>
-        private bool CrearEmpresaEjercicioTabla(CallaBex.S50.NuevoEjercicio.Clases._Params toParams, int tnEjerAdd)
+        private bool CrearEmpresaEjercicioTabla(CallaBex.S50.NuevoEjercicio.Clases._Params toParams, int tnEjerAdd, bool tlReiniciar)
         {
             string lcSql = string.Empty;
 
@@ -689,6 +736,19 @@
                                     SET periodoini = dateadd(year, " + tnEjerAdd.ToString() + @", periodoini), 
                                         periodofin = dateadd(year, " + tnEjerAdd.ToString() + @", periodofin)
                                 WHERE codigo = " + DB.SQLString(_Codigo);
+                    break;
+                case ("series"):
+                    if (tlReiniciar)
+                        lcSql = "UPDATE " + DB.SQLDatabase(toParams._BdDestino, toParams._Tabla) + " SET contador = 0 WHERE empresa = " + DB.SQLString(_Codigo);
+                    break;
+                case ("llis_per"):
+                case ("llis_ret"):
+                    // LIQUIDADO and ASI_IVA exist only in LLIS_PER.
+                    if (tlReiniciar)
+                        lcSql = "UPDATE " + DB.SQLDatabase(toParams._BdDestino, toParams._Tabla)
+                                + " SET pag_sopor = 0, pag_reper = 0, liqui_ret = 0, pag_com = 0, asi_ret = '', vista = 0"
+                                + (toParams._Tabla.ToLower() == "llis_per" ? ", liquidado = 0, asi_iva = ''" : "")
+                                + " WHERE empresa = " + DB.SQLString(_Codigo);
                     break;
                 case ("data_iva"):
                 case ("data_ret"):
@@ -745,11 +805,13 @@
         /// </summary>
         /// <param name="tcEjer"></param>
         /// <returns></returns>
-        private bool ExisteEmpresaEjer(string tcEjer)
+        private bool ExisteEmpresaEjer(string tcEjer, string tcTabla = "empresa")
         {
             bool tlOk = false;
             DataTable tdt = new DataTable();
-            tlOk = DB.SQLExec("Select codigo from " + DB.SQLDatabase(tcEjer, "empresa") + " where codigo = " + DB.SQLString(_Codigo), ref tdt);
+            // EMPRESA is keyed by codigo, and the other tables by empresa.
+            string lcCampo = (tcTabla.ToLower() == "empresa" ? "codigo" : "empresa");
+            tlOk = DB.SQLExec("Select " + lcCampo + " from " + DB.SQLDatabase(tcEjer, tcTabla) + " where " + lcCampo + " = " + DB.SQLString(_Codigo), ref tdt);
 
             // True only when the query succeeded and returned at least one row, so a failed query
             // counts as the company not existing.
